The comments on WriteFileNameOntoSinFile and UpdatePriorityQueue tell the reader to set them to true or false for particular uses, such as reading a SIN file directly without the Decoder library. Both values are hard-coded to false, so following that advice means changing and rebuilding the library.

Let a host program turn each one on at start-up through the AppContext switches Sif.Decoder.WriteFileNameOntoSinFile and Sif.Decoder.UpdatePriorityQueue. A program that sets neither must get exactly today's behaviour, and a value must not change while the decoder is running. The comments should say how and when to set the switches.

Both properties are expression-bodied and return a literal false, yet their comments read like instructions to a user. The one on UpdatePriorityQueue says to set it to true only if one will read a SIN file directly without the Decoder library, and the one on WriteFileNameOntoSinFile describes what happens when it is set to 'true'. Nobody outside the source can do either. The branches behind these values exist: the bucket administration classes test UpdatePriorityQueue and SinWriter tests WriteFileNameOntoSinFile. In the shipped library those branches can never be taken.

The obvious answer is a public setter on each property, and I decide against it. The class describes itself as constant, and several bucket classes ask for UpdatePriorityQueue separately. If a host flipped it halfway through a file, some buckets would probably have been handled with the queue maintained and others without, and that kind of half-state is hard to diagnose. I want a value that is chosen once and then stays put for the whole process.

AppContext switches fit that. They belong to the standard library, they are meant for a host to opt in to library behaviour, and they need no new public member here. Each property becomes a get-only auto-property whose initializer looks up its switch once. The property names and the bool type stay the same, so conditions such as `else if (SinDecoderLibOperation.UpdatePriorityQueue)` compile as they do today. After initialization a read is just a stored value, which matters because bucket code probably asks for it often; a lookup by string on each access would be wasteful.

The lookup goes into one small private helper that takes the setting name and the default. It returns the switch value when AppContext knows the switch and the default otherwise. The name passed in comes from nameof, joined to a common prefix, so the switch name and the property name cannot drift apart by accident. The reverse side is that renaming a property would also rename its switch, so I put a remark about that next to the prefix.

Take a host that sets nothing. Today UpdatePriorityQueue is false; with the new initializer TryGetSwitch returns false for the unknown name and the property takes the default, again false. Now take a host that calls AppContext.SetSwitch("Sif.Decoder.UpdatePriorityQueue", true) as its first statement. Under the present code the call has no influence and the property is still false. Under the new code the lookup finds true and the property is true, while WriteFileNameOntoSinFile stays false because its own switch is unset. An explicit false gives false, the same as leaving the switch out.

Timing is the edge case that deserves words in the comments. The class has no static constructor, so the runtime may run the initializers somewhat earlier than the first textual access. A host that sets the switch in the same method that first touches the decoder could therefore be too late on some runtimes. The safe rule is to set it at program start, before any decoder code runs, and the class summary says so. A misspelled switch name is silently ignored and the default applies, which is how AppContext behaves in general.

Turning on WriteFileNameOntoSinFile changes what is in the file, since the filename becomes the first entry. The default keeps files as they are, but someone who enables it needs a reader that expects that entry. Whether our own reading side copes with it still has to be checked, so the remark on the property warns about it. I also have to confirm that the project targets a framework that has AppContext, meaning .NET Framework 4.6 or later, or .NET Core.

I keep the scope to these two. AllowForMoreThanOneSuperElementAtSinInputFile is also a fixed value that is read elsewhere, but the comment there says that only one model is stored within one SIN file in the current version, so a switch would offer something that is probably not finished. The two logging properties carry no advice to set them and can stay fixed. The summaries need mending too: "Fixed settings" is no longer quite right, and "constant" now means constant for the lifetime of the process.

A test should pin down the defaults first: with no switch set, both properties are false. The enabled case needs a process of its own, because the values are read once and an earlier test may already have initialized the class. There it should set one switch before anything else, check that only the matching property is true, then set the switch back to false and check that the property still says true.

@@ -1,12 +1,18 @@
+using System;
 using System.IO;
 
 /// <summary>
-/// This class is constant.
+/// This class is constant for the lifetime of the process.
 /// </summary>
 namespace OBBEBEX.Sesam.Sif.Decoder
 {
     /// <summary>
-    /// Fixed settings for writing indexed files.
+    /// Settings for writing indexed files.
+    /// Most of them are fixed. WriteFileNameOntoSinFile and UpdatePriorityQueue can be turned on by the host program
+    /// through AppContext switches, for example:
+    /// AppContext.SetSwitch("Sif.Decoder.UpdatePriorityQueue", true);
+    /// Set the switches at program start, before any decoder code runs.
+    /// They are read only once, so later changes have no effect.
     /// </summary>
     public static class SinDecoderLibOperation
     {
@@ -62,7 +68,11 @@
         /// In this case, do not write the Date Type table a second time.
         /// This is small memory footprint.
         /// </summary>
-        public static bool WriteFileNameOntoSinFile => false;
+        /// <remarks>
+        /// The default is 'false'. Use the AppContext switch "Sif.Decoder.WriteFileNameOntoSinFile" to change it.
+        /// Setting it to 'true' changes the content of the file: the reader has to expect the filename as first entry.
+        /// </remarks>
+        public static bool WriteFileNameOntoSinFile { get; } = ReadSwitch(nameof(WriteFileNameOntoSinFile), false);
 
         /// <summary>
         /// In the current version only one model is stored within one SIN file. This is OK since we can store verison number. For future extensions possibly more at one file.
@@ -73,10 +83,31 @@
         /// For comparison with a working SIF decoder set this value to false. This yields a small memory footprint
         /// Set this to true only if one will read a SIN file directly without the Decoder library.
         /// </summary>
-        public static bool UpdatePriorityQueue => false;
+        /// <remarks>
+        /// The default is 'false'. Use the AppContext switch "Sif.Decoder.UpdatePriorityQueue" to change it.
+        /// The value never changes while the program runs, so all buckets are treated in the same way.
+        /// </remarks>
+        public static bool UpdatePriorityQueue { get; } = ReadSwitch(nameof(UpdatePriorityQueue), false);
 
         public static bool WriteLogInformation => true;
 
         public static bool WriteAdditionalLogInformation => false;
+
+        /// <summary>
+        /// Prefix of all AppContext switches of this class. The name of the property follows.
+        /// Host programs rely on the complete name: renaming a switchable property also renames its switch.
+        /// </summary>
+        private const string SwitchPrefix = "Sif.Decoder.";
+
+        /// <summary>
+        /// Reads the AppContext switch that belongs to a setting.
+        /// </summary>
+        /// <param name="settingName">Name of the property, without the prefix.</param>
+        /// <param name="defaultValue">Value to use if the host program has not set the switch.</param>
+        private static bool ReadSwitch(string settingName, bool defaultValue)
+        {
+            bool isEnabled;
+            return AppContext.TryGetSwitch(SwitchPrefix + settingName, out isEnabled) ? isEnabled : defaultValue;
+        }
     }
 }
